The stat bars in the shop details panel always take about one second to slide to a newly selected item's values, and that time is fixed in code. Designers should be able to set this duration in the inspector, including turning the animation off so the bars show the target at once. The animation should always finish exactly on the target values.

At the end of LoadInfo, `timer` is reset to 0 and the comment says this restarts the slider animation in Update. Update returns early while `timer` is below 0 or above 0.99. Otherwise it adds `Time.deltaTime` and passes the raw `timer` as the Lerp factor for all seven sliders, moving each from its `_old` value to its target. The duration is therefore fixed at one second by that 0.99 bound and by using `timer` directly as t. There is no way to make the panel snappier, slower, or static.

The stop condition has a second problem. The comment claims that a final step past 1 lands exactly on the target, but the loop stops as soon as `timer` exceeds 0.99, not 1. Suppose a frame moves `timer` from 0.985 to 0.995. The sliders are set at 99.5% of the way, and on the next frame `timer > 0.99` returns early. The bars then stay just short of their values until another item is loaded.

I will add a public inspector field, `AnimationDuration`, with a default of 1. This keeps today's feel for existing scenes. Update will stop once `timer >= AnimationDuration` and will use `timer / AnimationDuration` as the Lerp factor. The guard lets the last frame push t to 1 or beyond, and Mathf.Lerp clamps that, so the bars now always reach their targets. With a duration of 0.5, the bars are halfway after 0.25 seconds and finished after 0.5. With the default of 1 and the 0.985 to 0.995 frame above, the loop runs one more frame and ends on the exact value instead of stopping at 99.5%.

I could special-case zero inside Update. It is cleaner to have LoadInfo decide. If the duration is zero or less, LoadInfo sets `timer` to -1 and applies the targets immediately. Otherwise it sets `timer` to 0 as before. To avoid writing the seven Lerp lines twice, I will move them into a small helper that takes the factor, and both Update and LoadInfo will call it. The guard in Update also covers division by zero. If the duration is zero or negative, a non-negative `timer` already satisfies `timer >= AnimationDuration`, so the division never runs. If someone lowers the duration to zero in the inspector mid-animation, the bars freeze where they are until the next LoadInfo. That is acceptable for an editor-only change.

The timer comment and the LoadInfo comment both mention the fixed behaviour, so I will reword them. A test should check three things. With the default duration, every slider ends exactly at its target after enough frames. With duration 0, the sliders equal their targets immediately after LoadInfo and Update changes nothing. With duration 2, the sliders sit near the midpoint after one second. Callers that only call LoadInfo see no change except the exact final values.

@@ -378,8 +378,14 @@
         EquipButtonComponent.interactable = PlayerDataManager.LightWeapon != SKU && PlayerDataManager.HeawyWeapon != SKU;
         EquipTextComponent.text = EquipButtonComponent.interactable ? "Equip" : "Armed";
         EquipTextComponent.GetComponent<Localize>().SetTerm(EquipTextComponent.text);
-		// Restarts the slider animation in Update.
-		timer = 0f;
+		// Restarts the slider animation in Update, or sets the targets at once when
+		// AnimationDuration is zero or less.
+		if (AnimationDuration > 0f) {
+			timer = 0f;
+		} else {
+			timer = -1f;
+			ApplySliders(1f);
+		}
     }
 
     bool isPurchased = false;
@@ -437,22 +443,37 @@
     }
 
 	/// <summary>
+	/// Seconds the stat sliders take to move to a new item's values. Zero or less sets them at
+	/// once.
+	/// </summary>
+	[Header("Animation")]
+	public float AnimationDuration = 1f;
+
+	/// <summary>
 	/// Below 0 means idle. LoadInfo sets it to 0, and Update advances it by frame time until it
-	/// passes 0.99, so the animation runs about one second.
+	/// reaches AnimationDuration.
 	/// </summary>
 	float timer = -1f;
     void Update() {
-		if (timer < 0f || timer > 0.99f) return;
+		if (timer < 0f || timer >= AnimationDuration) return;
 		timer += Time.deltaTime;
 
-        // Mathf.Lerp clamps t to 1, so a final step past 1 lands exactly on the target.
-        CaliberSlider.value = Mathf.Lerp(CaliberSlidervalue_old, CaliberSlidervalue, timer);
-        AccuracySlider.value = Mathf.Lerp(AccuracySlidervalue_old, AccuracySlidervalue, timer);
-        DistanceSlider.value = Mathf.Lerp(DistanceSlidervalue_old, DistanceSlidervalue, timer);
-        FireRateSlider.value = Mathf.Lerp(FireRateSlidervalue_old, FireRateSlidervalue, timer);
-        ReloadTimeSlider.value = Mathf.Lerp(ReloadTimeSlidervalue_old, ReloadTimeSlidervalue, timer);
-        AmmunitionSlider.value = Mathf.Lerp(AmmunitionSlidervalue_old, AmmunitionSlidervalue, timer);
-        WeightSlider.value = Mathf.Lerp(WeightSlidervalue_old, WeightSlidervalue, timer);
+        // The last step may pass AnimationDuration; Mathf.Lerp clamps t to 1, so it lands exactly
+        // on the target.
+        ApplySliders(timer / AnimationDuration);
+    }
+
+    /// <summary>
+    /// Sets every stat slider the fraction t of the way from its start value to its target.
+    /// </summary>
+    void ApplySliders(float t) {
+        CaliberSlider.value = Mathf.Lerp(CaliberSlidervalue_old, CaliberSlidervalue, t);
+        AccuracySlider.value = Mathf.Lerp(AccuracySlidervalue_old, AccuracySlidervalue, t);
+        DistanceSlider.value = Mathf.Lerp(DistanceSlidervalue_old, DistanceSlidervalue, t);
+        FireRateSlider.value = Mathf.Lerp(FireRateSlidervalue_old, FireRateSlidervalue, t);
+        ReloadTimeSlider.value = Mathf.Lerp(ReloadTimeSlidervalue_old, ReloadTimeSlidervalue, t);
+        AmmunitionSlider.value = Mathf.Lerp(AmmunitionSlidervalue_old, AmmunitionSlidervalue, t);
+        WeightSlider.value = Mathf.Lerp(WeightSlidervalue_old, WeightSlidervalue, t);
     }
 
     /// <summary>
